When several on-page connectors with the same name are merged into the first one, the code changes each link's end while it is still walking that connector's InputLinks or OutputLinks. Moving a link's end takes it out of the very collection being walked, so some links can be skipped. Those links stay on the connector that is deleted next and are probably lost with it. Every link of a merged connector should end up on the surviving connector.

In the merge branch of ProcessOnPageReference, each connector after the first has its links moved to firstObj. The loops run `foreach` over extObj.InputLinks and extObj.OutputLinks. Inside those loops they assign input.Object2 = firstObj or output.Object1 = firstObj. For the link in hand, that assignment changes the very end that puts it in extObj's collection, so the link leaves the collection during the enumeration. With an indexed collection, take a connector B with inputs L1, L2 and L3. Moving L1 shifts the remainder to [L2, L3]. The next step reads index 1 and gets L3, so L2 is never visited. L2 still points at B. B is then deleted by extObj.delete(), and L2 probably goes with it, so one link disappears for no reason. The output side has the same problem.

The cleanest fix is to copy each collection into a List<ExtendedLink> before touching any link, then loop over that copy. The copy does not change while ends are reassigned, so with the snapshot L1, L2 and L3 all get Object2 = firstObj and a new DestinationSymbol. Walking the collection backwards by index would also work, but the file uses `foreach` over these collections everywhere. A plain copy matches that style and does not depend on how the collection orders its items.

Nothing else changes. The symbol handling inside each loop stays the same: FindSymbol, then SetAttribute of DestinationSymbol or SourceSymbol to destSymbol. The connector is still removed from objects[ExtendedObjectKind] and deleted afterwards. The else branch walks its own inputExtLinks and outputExtLinks lists, and ProcessOffPageReference only reads InputLinks and OutputLinks; neither reassigns ends while walking them, so they do not need the copy. An empty collection gives an empty copy and the loop simply does nothing.

A test should merge two same-named on-page connectors where the second one has at least three input links and three output links. It should then check that every one of those links now has firstObj as its end and still exists after the second connector is deleted.

@@ -258,7 +258,12 @@
                             BaseSymbol destSymbol = (BaseSymbol)diagram.AttachObject(firstObj);
                             if (srcSymbol != null && destSymbol != null)
                                 destSymbol.rect = srcSymbol.rect;
+							// Reassigning a link end takes the link out of the collection being
+							// walked, so the links are copied before any of them is moved.
+							List<ExtendedLink> movedInputs = new List<ExtendedLink>();
 							foreach (ExtendedLink input in extObj.InputLinks)
+								movedInputs.Add(input);
+							foreach (ExtendedLink input in movedInputs)
 							{
 								// The model end and the symbol end of each link move to the
 								// surviving connector.
@@ -268,7 +273,10 @@
 									extSymbol.SetAttribute("DestinationSymbol", destSymbol);
 							}
 
+							List<ExtendedLink> movedOutputs = new List<ExtendedLink>();
 							foreach (ExtendedLink output in extObj.OutputLinks)
+								movedOutputs.Add(output);
+							foreach (ExtendedLink output in movedOutputs)
 							{
 								output.Object1 = firstObj;
 								ExtendedLinkSymbol extSymbol = diagram.FindSymbol(output, false) as ExtendedLinkSymbol;
